Code that shows a dialog window has no way to learn when that dialog goes away, whereas a modal window already carries an action for that moment. Whoever opens a dialog should be able to pass an action that runs once, after the dialog has been closed and the main window has announced the change. It should also be possible to close all open dialogs in one go, the top one first, with each dialog's action still running. Showing a dialog without an action, and closing a single dialog, must keep working as they do today.

The main window keeps two kinds of overlay, and they are not equal. For modal windows there is a dictionary of options keyed by view model, and those options carry an OnClosed action. For dialogs there is only the DialogWindows collection: ShowDialogWindow takes a view model and nothing else, and CloseDialogWindow removes it and calls RaiseDialogWindowsChanged. Nothing remembers who opened the dialog or what should follow, so an opener that has to continue afterwards must watch the collection or property notifications and work out for itself whether its own dialog is the one that left.

I want the dialog side to offer the same service. The natural shape is a second form of ShowDialogWindow that also accepts an Action, with the one-argument form passing null to it. Keeping the one-argument method as a real overload, instead of giving the existing one an optional parameter, means that code already compiled against it, or using it as a method group, is not disturbed.

The action needs somewhere to live between showing and closing. I could reuse the modal options class, but it also holds IsShowMask, which would mean nothing for a dialog here, so a plain dictionary from VMDialogWindow to Action is the smaller fit. Putting a property on the dialog view model itself would be another route, but that spreads the bookkeeping into a different class, and it still has to be checked whether that class has some close notion of its own. The window that owns the collection is the one place that knows when a dialog leaves through CloseDialogWindow.

DialogWindows is publicly readable, so other code could in principle add to it or remove from it directly. For that reason I store the action with the indexer and not with Add: if a dialog were removed straight from the collection and later shown again, Add would throw on the leftover key, while the indexer simply replaces the old action. In the other direction, a dialog that was added directly has no entry, so closing looks the action up with TryGetValue and finds null, and it still closes as it does now.

Order matters when closing. DialogWindows.Remove stays the first step and decides everything: if it returns false, the method leaves without notifying or running anything, which also keeps CloseDialogWindow(null) harmless before the dictionary is ever asked about a null key. After a successful removal the entry is dropped, the change is raised, and only then does the action run. The action therefore sees a main window that has already settled, and it can show another dialog, or even the same one again, without tripping over stale state.

Take a dialog A shown with an action that increments a counter. Today that cannot be expressed at all; A can only be shown bare, and closing it raises the change and ends there. With the new lines, closing A takes the counter from 0 to 1, and closing A a second time leaves it at 1 because Remove returns false. If A is shown twice while open, the second call returns early, so the first action stays in force and the second is ignored.

Closing all dialogs goes through CloseDialogWindow for each of them, so the actions and notifications come with it. With A shown first and B second, B closes and its action runs while A is still in the collection, then A follows. The loop walks a copied list, because each close changes the collection. If B's action closes A itself, the later attempt on A does nothing, so A's action does not run twice. A dialog that an action opens during the sweep is not in the copy and stays open, which seems right for a follow-up question.

Tests should pin down the single run, the notification arriving before the action, the top-first order, and the unchanged bare form. The settings code that shows and closes the suspension window, and the handler that filters on IsShowSuspensionWindowPropertyName, do not depend on any of this.

@@ -23,6 +23,9 @@
 
         private readonly Dictionary<IBaseViewModel, ModalWindowOptions> _modalWindowOptions = new Dictionary<IBaseViewModel, ModalWindowOptions>();
 
+        // What to run once a dialog window is closed, null when its opener asked for nothing.
+        private readonly Dictionary<VMDialogWindow, Action> _dialogWindowOnClosed = new Dictionary<VMDialogWindow, Action>();
+
         public VMMainWindow()
         {
             ModalWindows = new ObservableCollection<IBaseViewModel>();
@@ -149,20 +152,48 @@
 
         public void ShowDialogWindow(VMDialogWindow viewModel)
         {
+            ShowDialogWindow(viewModel, null);
+        }
+
+        /// <param name="onClosed">Run once the dialog is closed (CloseDialogWindow or ClearDialogWindow).</param>
+        public void ShowDialogWindow(VMDialogWindow viewModel, Action onClosed)
+        {
             if (viewModel == null || DialogWindows.Contains(viewModel))
             {
                 return;
             }
 
+            _dialogWindowOnClosed[viewModel] = onClosed;
             DialogWindows.Add(viewModel);
             RaiseDialogWindowsChanged();
         }
 
         public void CloseDialogWindow(VMDialogWindow viewModel)
         {
-            if (DialogWindows.Remove(viewModel))
-            {
-                RaiseDialogWindowsChanged();
+            if (!DialogWindows.Remove(viewModel))
+            {
+                return;
+            }
+
+            Action onClosed;
+            _dialogWindowOnClosed.TryGetValue(viewModel, out onClosed);
+            _dialogWindowOnClosed.Remove(viewModel);
+            RaiseDialogWindowsChanged();
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }
+
+        /// <summary>
+        /// Closes every dialog window, the top one first. A dialog shown by an onClosed action meanwhile stays open.
+        /// </summary>
+        public void ClearDialogWindow()
+        {
+            foreach (VMDialogWindow viewModel in DialogWindows.Reverse().ToList())
+            {
+                CloseDialogWindow(viewModel);
             }
         }
 
